Several tests in `HydrologyJobTests3` can pass while the calculation they cover is wrong. The Student estimate uses one symmetric sample, where the median equals the mean and half the range equals the standard deviation. The pump curve is only tried with an exponent of 2, and most of its samples go unchecked. The rating curve is checked at two depths, the inflow volumes are never checked, and the stored roughness is read for one formula only. These tests should fail when any of those results is wrong, and every existing check must stay.

The tests here compare results with values worked out by hand in their comments, which is a good approach. The weakness is in the chosen inputs and in how much of each result is asserted. In several places a wrong calculation gives the same numbers as the right one, or the wrong part of the result is never looked at. I treat this as a single defect: the assertions are weaker than the comments above them suggest.

The clearest case is `CharacteristicValueStudentFromMeasures`. The measures 10, 12 and 14 have mean 12 and s = 2, so `Vk` is 12 - 2.353*2 = 7.294. Their median is also 12, and half their range is also 2. An implementation that took the median and half the range would therefore give `Media` 12, `COV` 0.166667 and `Vk` 7.294, and the present test would accept it.

I want a second sample that separates these quantities and still has a round standard deviation. The measures 35, 37 and 48 have mean 40, and the squared deviations 25, 9 and 64 sum to 98, so s = sqrt(98/2) = 7. That gives a `COV` of 0.175 and a `Vk` of 40 - 2.353*7 = 23.529. The faulty variant would use 37 and 6.5, which gives a `Vk` of about 21.71, so it now fails. I keep three measures on purpose, because the factor -2.353 is stated only for n = 3 and I do not want to guess the factor for another sample size.

I turn that test into a theory instead of opening the sheet a second time on the same object. The handler appends rows to the table it receives, and that table may already hold the earlier measures on a second call. A fresh component and a fresh object for each case avoid the question. The first case keeps its measures and its expected values, so nothing that is checked today is lost.

The pump test has a similar blind spot. The curve (0,50) (10,40) (20,10) gives an exponent of exactly 2, so code that always drew a parabola would pass. I add a straight curve, (0,50) (10,40) (20,30), whose exponent is 1 and whose law is H = 50 - Q. It expects 46 at 4 l/s and 32 at 18 l/s. A fixed exponent of 2 fitted through the first two points would still give 48.4 and 17.6 there. I assign the second typology to the same pump, which relies on the chart reading the typology's curve each time it is built; that is probably so, and the test will show it if it is not.

For the first pump curve, the present lines check the sample count, the heads at indices 2 and 9, and the abscissa at index 9 only. A loop over all ten samples now checks that they are 2 l/s apart and that each head equals 50 - 0.1*Q^2. This includes the head of 50 at zero flow and the given point (10,40). I leave the literal assertions in front of the loop, because they are easy to compare with a hand calculation.

`ChannelRatingCurve` checks the points at indices 19 and 49, so an error in the depth step or the flow anywhere between them goes unnoticed. The loop compares the first 50 points with the same Gauckler-Strickler formula for the 2 m wide section. At h = 0.4 the formula gives about 0.549, so the chart should show 0.55. The flows are rounded to two decimals, as the existing 0.19 and 0.76 show, so I allow just over 0.005 on either side instead of repeating the rounding. That way a value close to a rounding boundary cannot break the test. I stop at h = 0.5 because the existing assertions do not establish how far beyond that depth the curve goes.

In the volume chart only `Series[1]` is asserted, with 6 and 18. The inflow series could be empty or hold running totals without any failure. The inflows of 0.5 and 1.5 over steps of 60 s give 30 and 90, and I assert those on `Series[0]`. A running total would show 120 in the second step, so the new line catches that mistake as well.

For the pressure main, `getVarD("K")` is read only under Hazen-Williams, while the Gauckler-Strickler value is read through `t.K` with no `recalc` after the change of formula. If `recalc` failed to replace a value that was already stored, the test would not notice. I now recalculate and expect the stored value to be 90, then switch back and expect 140 through both ways of reading it. I do not assert the return value of these later calls, because it may depend on whether `K` actually changed.

No helper has to change, and no new import is needed, because `Theory` and `InlineData` come from `Xunit`, which the tests already use. If one of the new expectations fails, the calculation should be examined first, since each number follows from a formula written beside it. I would not widen a tolerance or remove a case to make it pass.

@@ -23,27 +23,31 @@
             return tip;
         }
 
-        [Fact]
-        public void CharacteristicValueStudentFromMeasures()
+        [Theory]
+        [InlineData(new[] { 10.0, 12.0, 14.0 }, 12.0, 0.166667, 7.294)]
+        [InlineData(new[] { 35.0, 37.0, 48.0 }, 40.0, 0.175, 23.529)]
+        public void CharacteristicValueStudentFromMeasures(double[] misure, double media, double cov, double vk)
         {
-            // "Misure" (the host's data sheet gives 10, 12, 14), then data changed: mean 12, s = sqrt((4+0+4)/2) = 2,
-            // COV = 2/12 = 0.16667; Student, population, n = 3: t = -2.353 -> Vk = 12 - 2.353*2 = 7.294
+            // "Misure" (the host's data sheet gives the measures), then data changed; Student, population, n = 3: t = -2.353
+            // 10, 12, 14: mean 12, s = sqrt((4+0+4)/2) = 2, COV = 2/12 = 0.16667 -> Vk = 12 - 2.353*2 = 7.294
+            // 35, 37, 48: mean 40, s = sqrt((25+9+64)/2) = 7, COV = 7/40 = 0.175 -> Vk = 40 - 2.353*7 = 23.529;
+            // a skew sample: its median (37) and half its range (6.5) cannot pass for the mean and s
             csiComponent c = Start.Default("hydrocalc");
             csiStimaParametriKStat o = Start.Add(c, new csiStimaParametriKStat(c));
             c.handleCommand = a =>
             {
                 if (a.cmd != csiActionCommand.CSI_ACTION_SHOW_DATA_SHEET) return Start.Record(a);
                 DataTable t = (DataTable)a.value;
-                foreach (double v in new[] { 10.0, 12, 14 }) t.Rows.Add(v.ToString());
+                foreach (double v in misure) t.Rows.Add(v.ToString());
                 return new Dictionary<string, string>();
             };
             o.FD = "distribuzione di student";
             Assert.True(o.ExecuteAction(null, o.getCommands()["Misure"].cmd, 0, 0, ""));
             Assert.Equal(3, o.N);
             Assert.True(o.ExecuteAction(null, 99, 0, 0, "FD"));
-            Assert.Equal(12, o.Media, 6);
-            Assert.Equal(0.166667, o.COV, 6);
-            Assert.Equal(7.294, o.Vk, 6);
+            Assert.Equal(media, o.Media, 6);
+            Assert.Equal(cov, o.COV, 6);
+            Assert.Equal(vk, o.Vk, 6);
         }
 
         [Fact]
@@ -77,6 +81,15 @@
             Assert.Equal(0.19, pts[19].x, 9);
             Assert.Equal(0.5, pts[49].y, 9);
             Assert.Equal(0.76, pts[49].x, 9);
+            // every point up to h = 0.5 follows the same formula, its flow rounded to 0.01 mc/s
+            for (int i = 0; i < 50; i++)
+            {
+                double h = 0.01 * (i + 1);
+                double area = 2 * h;
+                double q = 50 * area * Math.Pow(area / (2 + 2 * h), 2.0 / 3) * Math.Sqrt(0.001);
+                Assert.Equal(h, pts[i].y, 9);
+                Assert.InRange(pts[i].x, q - 0.00501, q + 0.00501);
+            }
         }
 
         [Fact]
@@ -97,6 +110,8 @@
             Assert.Equal(new[] { 0.5, 1.5 }, q.Series[0].Points.ConvertAll(p => p.y).ToArray());
             Assert.Equal(new[] { 0.1, 0.3 }, q.Series[1].Points.ConvertAll(p => p.y).ToArray());
             csiChartData v = a.getChartData(new csiChartMode { mode = 3 });
+            // volumes of each step (0.5*60 and 1.5*60), not the running total, which is 120 at the second step
+            Assert.Equal(new[] { 30.0, 90 }, v.Series[0].Points.ConvertAll(p => p.y).ToArray());
             Assert.Equal(new[] { 6.0, 18 }, v.Series[1].Points.ConvertAll(p => p.y).ToArray());
         }
 
@@ -121,6 +136,13 @@
             Assert.Equal(140, t.getVarD("K"), 6);
             opz.Formula = "Gauckler-Strickler";
             Assert.Equal(90, t.K, 6);
+            // the stored value follows the formula too, and going back gives the first one again
+            t.recalc("Formula");
+            Assert.Equal(90, t.getVarD("K"), 6);
+            opz.Formula = "Hazen-Williams";
+            t.recalc("Formula");
+            Assert.Equal(140, t.getVarD("K"), 6);
+            Assert.Equal(140, t.K, 6);
         }
 
         [Fact]
@@ -141,6 +163,22 @@
             Assert.Equal(18, pts[9].x, 9);
             Assert.Equal(48.4, pts[2].y, 9);
             Assert.Equal(17.6, pts[9].y, 9);
+            // all ten samples, 2 l/s apart, the given points (0,50) and (10,40) among them
+            for (int i = 0; i < 10; i++)
+            {
+                double q = 2.0 * i;
+                Assert.Equal(q, pts[i].x, 9);
+                Assert.Equal(50 - 0.1 * q * q, pts[i].y, 9);
+            }
+            // a straight curve (0,50) (10,40) (20,30): n = ln(10/20)/ln(10/20) = 1, k = (50-40)/10 = 1 -> H = 50 - Q:
+            // the exponent comes from the points, it is not always 2
+            Typology(c, "P2", "Materiali.Pompe", "CurvaPompa=0#50,10#40,20#30");
+            p.setVar("Tipologia", "P2");
+            pts = p.getChartData(new csiChartMode { mode = 1 }).Series[0].Points;
+            Assert.Equal(10, pts.Count);
+            Assert.Equal(18, pts[9].x, 9);
+            Assert.Equal(46, pts[2].y, 9);
+            Assert.Equal(32, pts[9].y, 9);
         }
     }
 }
